On devices older than Android 6.0 (API 23), a view controller cannot check a permission or look up a system service by class. Both helpers forward to platform methods that do not exist there, so the call fails at run time instead of giving an answer. A controller should be able to ask either question on any Android version. Permission checks should report what the app holds, and class lookups should work for the commonly used system services. Less common service classes may keep failing on old devices as they do now. Behaviour on API 23 and later must not change.

Two of the helpers on this base class are not as portable as they look. CheckSelfPermission forwards its argument to Context.CheckSelfPermission, and the GetSystemService overload taking a Java.Lang.Class forwards to the Context overload of the same shape. Android introduced both platform methods in API 23. The compiler accepts them because the bindings contain them, but on an API 22 device the underlying Java method is absent.

The result is a runtime failure, most likely a Java.Lang.NoSuchMethodError, from code that looks like a plain delegation. That is awkward for a controller in particular: its author writes against the base class and sees no hint that one overload of GetSystemService works everywhere while its neighbour does not. The string overload is old platform API, so it needs no attention.

The project's minimum supported API level still has to be checked. If it is already 23 the fallback never runs and costs only a version comparison. If it is lower, which is probably the case for a general-purpose library, the gap is reachable. I decide by the version of the running device, since the version compiled against says nothing about which methods are there.

For permissions the older platform has an exact equivalent. Context.CheckPermission takes a permission, a process id and a user id, and passing Process.MyPid() and Process.MyUid() asks about the current app. Take "android.permission.CAMERA", declared in the manifest, on API 22. Under the present line the call fails; under the new lines it returns Permission.Granted, because permissions on that version are settled at install time. An undeclared permission comes back as Permission.Denied. I prefer this to answering Granted for every old device, which would be wrong for anything the manifest leaves out.

Service lookup has no such equivalent. Old platforms only know services by name, and the method that turns a class into a name arrived in API 23 as well. So the controller needs its own mapping from service class to the matching Context constant. Once it has the name, it can call the string lookup that has always existed.

I key that mapping on the Java class name instead of comparing against classes resolved from managed types. Some of these services are newer than the oldest devices, camera2 and the job scheduler for example, and resolving such a class where it is missing would itself fail. Comparing strings loads nothing. It also avoids importing a dozen namespaces for the sake of type names. The drawback is that a misspelt class name would not be caught by the compiler, so the strings deserve a careful read.

The mapping covers the services an application commonly asks for, not every one the platform registers. For a class outside it I have two choices: return null or let the original call go ahead. Null normally means the class is not a supported service, so returning it for a real service I have simply not listed would mislead the caller. Letting the call through keeps today's failure, which is loud and points at the lookup. A null class follows the same route, because the name is read with a null-conditional and falls to the default case.

As a concrete case, take the class for android.view.LayoutInflater. On API 22 the present line fails. Under the new lines the class name maps to Context.LayoutInflaterService, and the inflater comes back from the string lookup. On API 26 the mapping is not consulted at all: the name stays null and the same Context overload as today receives the class. A device at exactly API 23 also takes the direct path, since the comparison is greater than or equal to BuildVersionCodes.M.

A service can be in the mapping and still be absent from the device. In that event the string lookup returns null, which is the platform's normal answer for a name it does not recognise, and callers of either overload should already be ready for it.

In the fallback I call Context.GetSystemService with the name directly and do not go through the controller's own string overload. That overload is virtual, and a subclass may have changed it. Today the class overload never reaches such an override, and having it do so only on old devices would be a surprising difference between versions. Signatures and virtual modifiers stay as they are, so existing controllers such as QuestionViewController and those built on ContextViewController compile as before.

The file's opening comment says the Context-derived helpers pass straight through to the stored Context. That stops being true for these two on old devices, so the comment has to mention the exception. The dependence on OnSetContext is unaffected: both paths still go through Context, and a controller without one fails in both.

Tests should pin both sides of the version boundary. On an emulator below API 23, a declared permission should report Granted, an undeclared one Denied, and looking up the LayoutInflater and WindowManager classes should give non-null results. WindowManager is worth including because it is an interface in Java and not a class. On API 23 or later, the class lookup should agree with calling the Context directly. Going through every mapped class on an API 23 device and comparing each name with what the platform reports would also catch a spelling slip in the mapping.

@@ -3,7 +3,8 @@
  * The host calls OnSetContext, then the interface's OnCreateView, which stores the subclass-built
  * view in View and then calls OnViewCreated. The add, remove and destroy hooks do nothing unless a
  * subclass overrides them. Context-derived properties and helpers pass straight through to the
- * stored Context.
+ * stored Context, except that CheckSelfPermission and the class-based GetSystemService use older
+ * equivalents on devices below API 23, where the Context methods they wrap do not exist.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -51,6 +52,12 @@
 
         public Resources.Theme Theme => Context.Theme;
 
+        /// <summary>
+        /// Context.CheckSelfPermission and Context.GetSystemService(Class) were both introduced in
+        /// API 23; calling them on an older device fails at run time.
+        /// </summary>
+        private static bool IsMarshmallowOrLater => Build.VERSION.SdkInt >= BuildVersionCodes.M;
+
 
         #endregion
 
@@ -66,6 +73,53 @@
             // Calls the virtual OnSetContext, so a subclass override runs before that subclass's
             // own constructor body and cannot rely on its own fields being set yet.
             OnSetContext(context);
+        }
+
+        #endregion
+
+        #region System service names
+
+        /// <summary>
+        /// Maps the Java class name of a common system service to the name it is registered under,
+        /// or returns null for any other class. Names are compared as strings because some of
+        /// these classes do not exist on the older devices this is used on.
+        /// </summary>
+        private static string GetSystemServiceName(string className)
+        {
+            switch (className)
+            {
+                case "android.accounts.AccountManager": return Context.AccountService;
+                case "android.app.ActivityManager": return Context.ActivityService;
+                case "android.app.AlarmManager": return Context.AlarmService;
+                case "android.app.DownloadManager": return Context.DownloadService;
+                case "android.app.KeyguardManager": return Context.KeyguardService;
+                case "android.app.NotificationManager": return Context.NotificationService;
+                case "android.app.SearchManager": return Context.SearchService;
+                case "android.app.UiModeManager": return Context.UiModeService;
+                case "android.app.job.JobScheduler": return Context.JobSchedulerService;
+                case "android.bluetooth.BluetoothManager": return Context.BluetoothService;
+                case "android.content.ClipboardManager": return Context.ClipboardService;
+                case "android.hardware.SensorManager": return Context.SensorService;
+                case "android.hardware.camera2.CameraManager": return Context.CameraService;
+                case "android.hardware.display.DisplayManager": return Context.DisplayService;
+                case "android.hardware.input.InputManager": return Context.InputService;
+                case "android.hardware.usb.UsbManager": return Context.UsbService;
+                case "android.location.LocationManager": return Context.LocationService;
+                case "android.media.AudioManager": return Context.AudioService;
+                case "android.net.ConnectivityManager": return Context.ConnectivityService;
+                case "android.net.wifi.WifiManager": return Context.WifiService;
+                case "android.nfc.NfcManager": return Context.NfcService;
+                case "android.os.PowerManager": return Context.PowerService;
+                case "android.os.UserManager": return Context.UserService;
+                case "android.os.Vibrator": return Context.VibratorService;
+                case "android.os.storage.StorageManager": return Context.StorageService;
+                case "android.telephony.TelephonyManager": return Context.TelephonyService;
+                case "android.view.LayoutInflater": return Context.LayoutInflaterService;
+                case "android.view.WindowManager": return Context.WindowService;
+                case "android.view.accessibility.AccessibilityManager": return Context.AccessibilityService;
+                case "android.view.inputmethod.InputMethodManager": return Context.InputMethodService;
+                default: return null;
+            }
         }
 
         #endregion
@@ -87,7 +141,14 @@
 
         public virtual View FindViewWithTag(Java.Lang.Object tag) => View?.FindViewWithTag(tag);
 
-        public Permission CheckSelfPermission(string permission) => Context.CheckSelfPermission(permission);
+        /// <summary>
+        /// Below API 23 this asks about the app's own process and user id, which reports the
+        /// permissions granted at install time.
+        /// </summary>
+        public Permission CheckSelfPermission(string permission)
+            => IsMarshmallowOrLater
+                ? Context.CheckSelfPermission(permission)
+                : Context.CheckPermission(permission, Process.MyPid(), Process.MyUid());
 
         public virtual void OnSetContext(Context context) => Context = context;
 
@@ -109,7 +170,14 @@
 
         public ISharedPreferences GetSharedPreferences(string name, FileCreationMode mode) => Context.GetSharedPreferences(name, mode);
 
-        public virtual Java.Lang.Object GetSystemService(Java.Lang.Class serviceClass) => Context.GetSystemService(serviceClass);
+        public virtual Java.Lang.Object GetSystemService(Java.Lang.Class serviceClass)
+        {
+            // Below API 23 services can only be looked up by name. A class without a known name
+            // still goes to the platform call, so it fails there instead of looking like a
+            // service the device does not have.
+            string name = IsMarshmallowOrLater ? null : GetSystemServiceName(serviceClass?.Name);
+            return name != null ? Context.GetSystemService(name) : Context.GetSystemService(serviceClass);
+        }
 
         public virtual Java.Lang.Object GetSystemService(string name) => Context.GetSystemService(name);
 
